Every change of menu state is a hard cut: one screen vanishes and the next stands there at full brightness in the same frame, which looks rough. The main menu (also at launch), tier selection and level result should fade in from black over about a quarter of a second, with the length adjustable in the inspector and zero restoring the instant cut. The fade must run in real time, even while the game is paused, must not delay the switch itself, and must not block buttons. Level loading and the race must still appear immediately.

On a state change, Update picks the component for the new state, enables it, and then copies `_current_state` into `_prev_state`. Nothing sits between one picture and the next, so the player sees a straight cut. That is correct as a state machine, but it is the whole of the transition, and no other point knows about every screen change. If the game is to have a transition at all, this is where it belongs, rather than repeated in each screen.

The first choice is between fading out and then in, or only fading in. A fade-out needs the old screen to stay enabled for a while after `_current_state` has moved on. During that time the old buttons would still work, and `current_component` would disagree with the requested state. MessageHandler tests whether that component is a `Hud` and casts it, so I don't want the moment of the swap to drift. Fading in leaves the swap exactly where it is and only covers the picture afterwards.

The second choice is which states fade. I mark this inside the existing switch with a local `fade_in`, set for `MAIN_MENU`, `TIER_SELECTION` and `LEVEL_RESULT`. A separate lookup of fading states would be a second list to keep in step with the first. The flag starts false, so a state that says nothing about fading gets the immediate appearance it has today, and a state introduced later does too until somebody decides otherwise.

`LOAD_LEVEL` stays out on purpose. The first frame of a fade is fully black, and loading a level probably stalls the main thread, which could leave that black frame on display for the whole load instead of the loading picture. The race state, which uses `Hud`, stays out because a player should not lose sight of the track at the start, however briefly.

A state can also change while a fade is still running, for example when the player presses a button on the main menu straight away. Assigning `_fading = fade_in` on every change covers both directions: a fading state restarts from black, and a non-fading one cancels what is left. Because `updateFade` runs after the switch in the same Update, the overlay is already at zero when the loading screen first draws, so no leftover black hangs over it.

For the clock I use `Time.realtimeSinceStartup` rather than accumulating `Time.deltaTime`. Scaled time stops when the time scale is zero, and a result screen opened over a paused race would then stay black forever. The cost is that a long hitch right after the swap can swallow part of the fade, or all of it. I accept that, since the failure then is a black first frame held for the length of the hitch and a plain cut after it, and the next Update clears the overlay.

The opacity is a small pure function, `fadeAlpha`, of elapsed time and duration. With the default duration of 0.25 seconds, an elapsed time of 0 gives 1, 0.1 gives 0.6, 0.2 gives 0.2, and 0.25 or anything later gives 0. Under the present code the tier selection screen is fully visible at all four of those moments; with the fade it is hidden at the first, 40 percent visible at the second, and clear from the last one on. A duration of zero or below returns 0 straight away, which avoids a division by zero and gives a simple way to switch the effect off.

I compute the opacity once per Update and only read it in `OnGUI`. Unity calls `OnGUI` several times in a frame for different events, and a value worked out there could differ between those calls. Reading a stored field keeps one frame consistent and keeps the drawing method free of state changes.

The overlay is one black pixel stretched with `GUI.DrawTexture`. That call registers no control, so clicks reach the buttons underneath and a fast player is not made to wait. The script sets `GUI.depth` to -1000, because lower depths draw on top. I assume the screens keep a depth above that, which is worth checking. `DebugHud`, which is enabled on each change, is probably covered for the same quarter of a second, and I see no harm in that. `GUI.color` is put back after drawing so the tint does not outlive the call.

The overlay is sized from `Screen.width` and `Screen.height` at the time of drawing, not from the rectangle stored in Awake. That rectangle reflects the size at startup, and a window that has grown since then would leave an uncovered strip. The texture is created once in Awake, and since it is made by script and not loaded as an asset, `OnDestroy` releases it along with the component.

Nothing changes for other code. Hud finds the component on the holder object and writes `_current_state` directly, and that still takes effect on the next Update. The scene host adds the component from code, so the field initialiser supplies the 0.25 default there without any setup. The permanent costs are the one-pixel texture, a short `updateFade` call each Update, and the `OnGUI` calls on this object each frame, which set the depth and return when there is nothing to draw.

A test should pin `fadeAlpha` at the start, midway, at the exact end, past the end, and with durations of zero and below. At component level, it should check that the new screen is enabled in the same Update as the state change, that moving from the main menu to `LOAD_LEVEL` partway through a fade clears the overlay at once, and that a fade finishes with the time scale at zero. The look itself, especially the draw order against the screens, needs a check by eye in a running scene.

@@ -2,7 +2,9 @@
  * Acts as a state machine that chooses which BaseGui screen on the same object is enabled. Awake
  * records the screen size and design ratios before any screen's Start reads them. Update compares
  * the current state with the last one handled and, on a change, disables the old screen and
- * enables the new one. Static helpers pick a hover texture and raycast from the main camera.
+ * enables the new one. Menu screens then fade in from black under an overlay drawn by OnGUI; the
+ * loading and race screens appear at once. Static helpers compute the fade opacity, pick a hover
+ * texture and raycast from the main camera.
  */
 using UnityEngine;
 
@@ -12,6 +14,19 @@
 	
 	public STATE _current_state;
 	private STATE _prev_state;
+	
+	/// <summary>
+	/// Seconds a menu screen takes to fade in from black. Zero or less shows it at once.
+	/// </summary>
+	public float _fade_duration = 0.25f;
+	
+	// Lower depths draw on top, so the overlay covers every screen that keeps a higher depth.
+	private const int FADE_DEPTH = -1000;
+	
+	private Texture2D _fade_texture;
+	private float _fade_start_time = 0.0f;
+	private float _fade_alpha = 0.0f;
+	private bool _fading = false;
 
 	private static BaseGui _current_component = null;
 	public static BaseGui current_component { get { return _current_component; } }
@@ -35,6 +50,17 @@
 		// For example, a 2048x1536 screen gives ratios of 2.0 and 2.0.
 		_x_ratio = Screen.width / 1024.0f;
 		_y_ratio = Screen.height / 768.0f;
+		
+		// A single black pixel, stretched over the whole screen while fading.
+		_fade_texture = new Texture2D(1, 1);
+		_fade_texture.SetPixel(0, 0, Color.black);
+		_fade_texture.Apply();
+	}
+	
+	void OnDestroy()
+	{
+		// Textures created from script are not released together with the component.
+		Destroy(_fade_texture);
 	}
 	
 	// Use this for initialization
@@ -59,13 +85,18 @@
 			
 			GetComponent<DebugHud>().enabled = true;
 			
+			// Only menu screens fade in. A black frame must not hide the loading screen or the race.
+			bool fade_in = false;
+			
 			switch(_current_state)
 			{
 			case STATE.MAIN_MENU:
 				_current_component = gameObject.GetComponent<MainMenu>();
+				fade_in = true;
 				break;
 			case STATE.TIER_SELECTION:
 				_current_component = gameObject.GetComponent<TierSelection>();
+				fade_in = true;
 				break;
 			case STATE.LOAD_LEVEL:
 				_current_component = gameObject.GetComponent<LevelPreLoader>();
@@ -79,6 +110,7 @@
 				break;
 			case STATE.LEVEL_RESULT:
 				_current_component = gameObject.GetComponent<LevelResult>();
+				fade_in = true;
 				break;
 			}
 			
@@ -87,8 +119,53 @@
 				_current_component.enabled = true;
 			}
 			
+			// A state that does not fade in also cancels a fade that is still running.
+			_fading = fade_in;
+			_fade_start_time = Time.realtimeSinceStartup;
+			
 			_prev_state = _current_state;
 		}
+		
+		updateFade();
+	}
+	
+	// Real time is used so that a fade also finishes while the game is paused.
+	private void updateFade()
+	{
+		_fade_alpha = 0.0f;
+		if(_fading)
+		{
+			_fade_alpha = fadeAlpha(Time.realtimeSinceStartup - _fade_start_time, _fade_duration);
+			_fading = _fade_alpha > 0.0f;
+		}
+	}
+	
+	void OnGUI()
+	{
+		GUI.depth = FADE_DEPTH;
+		
+		if(_fade_alpha <= 0.0f)
+		{
+			return;
+		}
+		
+		// DrawTexture takes no input, so the buttons below stay usable during the fade.
+		Color old_color = GUI.color;
+		GUI.color = new Color(1.0f, 1.0f, 1.0f, _fade_alpha);
+		GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height), _fade_texture);
+		GUI.color = old_color;
+	}
+	
+	/// <summary>
+	/// Opacity of the black overlay: 1 when the fade starts, 0 once duration has elapsed.
+	/// </summary>
+	public static float fadeAlpha(float elapsed, float duration)
+	{
+		if(duration <= 0.0f)
+		{
+			return 0.0f;
+		}
+		return 1.0f - Mathf.Clamp01(elapsed / duration);
 	}
 	
 	public static Texture2D mouseEventTexture(Texture2D mouse_out, Texture2D mouse_over, Rect btn_area,Vector2 mouse_position, bool is_selected=false)
